Converting neighbourhood settings back to the Utility object accepts anything. A mode or unit type number that names no enum member becomes a meaningless enum value, and a size or angle that is NaN or infinite is copied along, so a bad request only goes wrong later, far from its cause.

ConvertTo should refuse such settings with an ArgumentException that says which field is at fault. Zero must stay acceptable for the mode and the unit type, since that is what an unassigned field holds. Valid settings must convert exactly as they do now, and null must still give null.

ConvertTo takes the public-field object and builds the Utility one. The mode and the unit type arrive as plain integers and go through a direct cast, and a C# cast from int to an enum does not ask whether the number belongs to a member. The comment on neighborhoodMode says so openly: any int is accepted, whether it names a mode or not. The sizes and angles are doubles copied as they are, so NaN and the infinities pass too. The weakness is that this is the point where loosely typed settings become typed ones, and it makes no judgement on them.

Take an object with neighborhoodMode 99 and ordinary sizes. Assuming no mode has that number, ConvertTo today returns a Utility object whose NeighborhoodMode is the unnamed value 99, and whatever reads it next has to cope. With the checks in place the same object gives an ArgumentException whose text begins "neighborhoodMode is 99, which names no member of NeighborhoodMode." Likewise, a radius of double.NaN ends up in Radius today, and afterwards gives "radius is not a finite number." An object with mode 0, unit type 0 and radius 5 passes every check and converts as before.

I want the checks in ConvertTo itself and not in a separate method that callers must remember. NeighbourStatisticsParam calls NeighborhoodParam.ConvertTo directly on its neighbourhood field, so it gains the protection without being touched. It also means that the exception passes out through that conversion, which is the one visible consequence for callers. Falling back silently to some default mode would be gentler, but it would run a different analysis from the one requested, which is worse than a refusal. All checks run before the Utility object is created, right after the null return, so null still yields null.

Zero needs care. An int field that nobody assigns holds 0, and I cannot be sure that both enums have a member with that number. If one did not, a strict test would start rejecting objects that merely leave the field out, and those convert today. So 0 passes for both fields and is cast as it is now. The price is that an unnamed 0 is not caught, which I accept for compatibility and state in the comments on both fields.

For the membership test I use Enum.IsDefined, but not on the raw int. That method throws for a number whose type differs from the enum's underlying type, so I turn the int into the enum with Enum.ToObject first and test the result. One helper then serves both enums, with the enum type and the field name passed in. IsDefined would also reject combinations of flags. A mode and a unit type are probably single choices, but the two enum declarations should be checked for that before this goes in.

The numeric rule stays deliberately narrow. It is tempting to reject negative sizes or an inner radius above the outer one, but the values are copied whatever the mode, so a field that the chosen mode probably ignores could then cause a refusal. Negative angles may also be perfectly sensible. NaN and infinity are different: they are no usable size or angle in any mode, and the starting value for an unset field is 0, so nobody needs NaN as a marker. I therefore test all eight values for being finite and nothing more.

The file comment and the comment on neighborhoodMode both describe the permissive behaviour and have to change with it, while analysisUnitsType gets a comment of its own. Tests should pin down that an unnamed number in either integer field throws and names that field, that 0 passes in both, and that NaN and each infinity throw for every one of the eight values. They should also confirm that a negative angle, an inner radius larger than the outer one, and a null argument still convert as they do today.

@@ -1,7 +1,8 @@
 /*
  * Converts neighbourhood settings between the Utility-namespace object and this public-field form
  * in both directions. The mode and the unit type travel as integers and are cast back to their
- * enums in ConvertTo. All eight size and angle values are copied unchanged, whatever mode is
+ * enums in ConvertTo, which refuses a nonzero number that names no member and a size or angle
+ * that is not finite. All eight size and angle values are copied unchanged, whatever mode is
  * chosen.
  */
 namespace SuperMap.IS.JavaScript
@@ -9,10 +10,14 @@
     public sealed class NeighborhoodParam 
     {
         /// <summary>
-        /// Holds the integer value of NeighborhoodMode. The cast in ConvertTo is unchecked and
-        /// accepts any int, whether it names a mode or not.
+        /// Holds the integer value of NeighborhoodMode. ConvertTo throws an ArgumentException for
+        /// a number that names no mode, except 0, which an unassigned field holds.
         /// </summary>
         public int neighborhoodMode;
+        /// <summary>
+        /// Holds the integer value of AnalysisUnitsType. ConvertTo checks it in the same way as
+        /// the mode, and 0 is always accepted here too.
+        /// </summary>
         public int analysisUnitsType;
         /// <summary>
         /// The size and angle fields start at 0, so an object whose field is never assigned
@@ -47,6 +52,16 @@
         public static SuperMap.IS.Utility.NeighborhoodParam ConvertTo(NeighborhoodParam objectJ)
         {
             if (objectJ == null) return null;
+            CheckNamed(typeof(SuperMap.IS.Utility.NeighborhoodMode), objectJ.neighborhoodMode, "neighborhoodMode");
+            CheckNamed(typeof(SuperMap.IS.Utility.AnalysisUnitsType), objectJ.analysisUnitsType, "analysisUnitsType");
+            CheckFinite(objectJ.innerRadius, "innerRadius");
+            CheckFinite(objectJ.outerRadius, "outerRadius");
+            CheckFinite(objectJ.radius, "radius");
+            CheckFinite(objectJ.width, "width");
+            CheckFinite(objectJ.height, "height");
+            CheckFinite(objectJ.pieRadius, "pieRadius");
+            CheckFinite(objectJ.startAngle, "startAngle");
+            CheckFinite(objectJ.endAngle, "endAngle");
             SuperMap.IS.Utility.NeighborhoodParam objectR = new SuperMap.IS.Utility.NeighborhoodParam();
             objectR.NeighborhoodMode = (SuperMap.IS.Utility.NeighborhoodMode)objectJ.neighborhoodMode;
             objectR.AnalysisUnitsType = (SuperMap.IS.Utility.AnalysisUnitsType)objectJ.analysisUnitsType;
@@ -60,5 +75,25 @@
             objectR.EndAngle = objectJ.endAngle;
             return objectR;
         }
+
+        /// <summary>
+        /// Throws if value names no member of enumType. 0 passes even when no member has it,
+        /// because a field that is never assigned holds 0.
+        /// </summary>
+        private static void CheckNamed(System.Type enumType, int value, string fieldName)
+        {
+            if (value == 0) return;
+            if (System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, value))) return;
+            throw new System.ArgumentException(fieldName + " is " + value + ", which names no member of " + enumType.Name + ".", "objectJ");
+        }
+
+        /// <summary>
+        /// Throws if value is NaN or infinite. Negative values pass.
+        /// </summary>
+        private static void CheckFinite(double value, string fieldName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return;
+            throw new System.ArgumentException(fieldName + " is not a finite number.", "objectJ");
+        }
     }
 }
